Reports on customer colour samples get no data today. Both report queries accept the usual search filters, yet the answer is always null, so a report has nothing to print. Please make them return the real documents: everything the ordinary search finds for the same filters, each document complete with its summary, detail and colour rows, gathered in one DataSet under the table names used when a single document is loaded. No match should give empty tables instead of null. If the search result lacks the key column, fail with a clear message. Loading a single document must behave as before.

The typed QueryReportData has a body of one statement, return null. It takes a QueryCustomerColor and never looks at it. The general overload casts its argument with as and forwards to the typed one, so it ends in the same null. Whatever filters a user picks, a report on colour samples has no rows to work with. That is an unfinished method, not a wrong result in some corner case.

The business layer already calls QueryReportData on this class and passes the answer on, so the path from the caller down to here exists and only the data is missing. The signatures can therefore stay exactly as they are, and the work belongs inside the typed method. The general overload needs no new logic, because it already hands over the filters when they are of the right type.

What should a report contain? The query object carries a colour and a customer code, and Query binds both to usp_CustomerColor_Search. A report asked for with the same filters ought to cover the same documents, or the user sees one list on screen and another on paper. So I let Query decide which documents belong in the report and do not write a second interpretation of the filters.

The search rows alone are probably not enough, since they come back as one table named after the summary table, while a colour-sample document has summary, detail and colour rows. GetDataByKey already returns all three for one key and gives them their model table names. Calling it for each document found yields complete documents, with the same columns a single loaded document has, and that is the shape a report writer would expect.

The obvious alternative is a dedicated stored procedure that returns all three sets in one trip. It would be faster, but it needs a database change rolled out together with this class, and I would be guessing at the columns. Composing the two existing reads works against the database as it stands. The price is one search plus one load per document, so a report with no filters on a large table could be slow. If that ever hurts, the procedure can replace the loop without callers noticing.

Another tempting shortcut is to return the search table wrapped in a DataSet. It is cheap, but it would leave out the detail and colour rows, and the report would look finished while missing most of its content. I prefer a slower answer that is whole. It also follows that the colour filter selects documents, not lines: a document found through one colour appears with all its colours.

The search can plausibly return a document more than once, for instance if it joins the colour rows to apply the colour filter. Loading per row would then print the document twice. GetReportKeys therefore walks the rows, trims each key and keeps only the first occurrence. Rows with a blank key are skipped, because there is no document to load for them. The keys stay in the order of the search, so the loads follow that order too.

Take a search that returns three rows with the keys A1, A1 and B2. Under the present lines the caller gets null. Under the new ones GetReportKeys gives A1 and B2, GetDataByKey runs twice, and the report holds the rows of A1 followed by those of B2 in each table. If A1 has two detail rows and B2 has three, the detail table ends up with five.

Now take filters that match nothing. Today that is null again, which cannot be told apart from a report that is not supported. With the new lines the key list is empty, the loop never runs, and the caller receives three named tables with no rows. Those tables also have no columns, since columns only arrive with the first merged document. A caller should test Rows.Count before binding to a column, and the method's comment says so.

For gathering I use DataTable.Merge per named table. Its default for missing columns is to add them, so the first document brings the structure and later ones add their rows. Merging whole DataSets would be shorter, but it would also carry along any further result set the procedure might return. Going by name keeps the report at exactly three tables. If the loaded tables carry primary keys, rows of different documents should have different keys, so nothing ought to collapse.

The three names are now needed in two places, and their order matters in GetDataByKey, which renames by position. I put them in one static array and let both the rename and the report use it. The loop assigns summary, detail and colours to positions 0, 1 and 2, as the three separate statements do. A missing result set still fails on the index at the same position, so loading a single document behaves as before.

One assumption needs checking: that the search result contains the column named by tb_CustomerColor.__KeyName, and that its value is what GetDataByKey expects. The constructor uses that same name as the summary key, so it is very likely right, but the procedure decides. If the column is missing I throw an exception naming the table and the column, because a silently empty report would be far harder to trace. The check runs even when no rows come back, so a faulty procedure shows itself early.

A parameter object of another type becomes null in the general overload and today yields null. I keep that answer with an explicit test at the top of the typed method, since otherwise Query would fail on reading the filters. It costs little and means the only calls whose result changes are those that pass real filters. The comments on the general overload and on Query say how they relate to the report, because the search now has a second consumer that depends on its key column.

Tests should pin down a few things. Two matching documents give one DataSet with exactly three tables and the rows of both. A document repeated in the search appears once. No match gives three empty tables, not null. A null parameter still gives null, and a search result without the key column throws. A single load should also be checked for its three table names in order, since that code now runs through the shared array.

@@ -3,10 +3,12 @@
  * the business-document base class. A document spans three tables: tb_CustomerColor,
  * tb_CustomerColorDetail and tb_CustomerColors. GetDataByKey gives the result sets of its stored
  * procedure those names, so that CreateSqlGenerator, which maps each name to a model type, can
- * build the save commands from them. Every other method binds its parameters to one stored
- * procedure and either returns its table or executes it.
+ * build the save commands from them. QueryReportData gathers every document that a search finds
+ * into one DataSet under the same three names, by way of Query and GetDataByKey. Every other
+ * method binds its parameters to one stored procedure and either returns its table or executes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core;
 using DRAROVIO.Core.CodeGenerator;
@@ -19,6 +21,15 @@
 {
     public class dalCustomerColor : dalBaseBusiness
     {
+        // The tables of one document, in the order in which usp_CustomerColor_GetBusiness returns
+        // them. GetDataByKey renames by this order, and the report data uses the same names.
+        private static readonly string[] _BusinessTableNames = new string[]
+        {
+            tb_CustomerColor.__TableName,
+            tb_CustomerColorDetail.__TableName,
+            tb_CustomerColors.__TableName
+        };
+
         public dalCustomerColor(Loginer loginer)
             : base(loginer)
         {
@@ -58,7 +69,8 @@
         public DataTable Query(QueryCustomerColor P)
         {
             // Both filters go to usp_CustomerColor_Search as given, and the result is named after
-            // the summary table.
+            // the summary table. QueryReportData reads its document keys from these rows, so the
+            // procedure has to return the tb_CustomerColor.__KeyName column.
             CommandHelper cmd = _Database.CreateSqlProc("usp_CustomerColor_Search");
             cmd.AddParam("ColorID", DbType.String, P.ColorID, ParameterDirection.Input);
             cmd.AddParam("CustomerCode", DbType.String, P.CustomerCode, ParameterDirection.Input);
@@ -67,13 +79,86 @@
 
         #region 查询报表数据
         /// <summary>
-        /// 查询报表数据
-        /// </summary>
-        /// <param name="P"></param>
-        /// <returns></returns>
+        /// 查询报表数据，返回符合查询条件的全部客户色样单据
+        /// </summary>
+        /// <param name="P">查询条件，与Query相同</param>
+        /// <returns>包含主表、明细表和颜色表的数据集</returns>
         public DataSet QueryReportData(QueryCustomerColor P)
         {
-            return null;
+            // The general overload passes null for a parameter object of another type. Such a call
+            // gets null back.
+            if (P == null)
+            {
+                return null;
+            }
+
+            DataTable found = Query(P);
+            DataSet report = CreateReportDataSet();
+
+            // Each document is loaded whole, so a search by colour also brings the other colours
+            // of the documents it finds. This costs one procedure call per document.
+            foreach (string docNo in GetReportKeys(found))
+            {
+                AppendBusiness(report, GetDataByKey(docNo));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// 创建报表数据集，包含三张空表
+        /// </summary>
+        /// <returns></returns>
+        private DataSet CreateReportDataSet()
+        {
+            // The tables get their columns from the first document appended. When no document is
+            // found they have neither rows nor columns, so callers should check Rows.Count first.
+            DataSet report = new DataSet();
+            foreach (string tableName in _BusinessTableNames)
+            {
+                report.Tables.Add(new DataTable(tableName));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// 从查询结果中取出单据主键，去除重复并保持查询顺序
+        /// </summary>
+        /// <param name="found">Query返回的查询结果</param>
+        /// <returns></returns>
+        private List<string> GetReportKeys(DataTable found)
+        {
+            string keyName = tb_CustomerColor.__KeyName;
+            if (!found.Columns.Contains(keyName))
+            {
+                throw new Exception(found.TableName + "查询结果没有" + keyName + "字段，无法生成报表数据！");
+            }
+
+            // The search may return a document on several rows, but the report shows it once.
+            List<string> keys = new List<string>();
+            foreach (DataRow row in found.Rows)
+            {
+                string key = Convert.ToString(row[keyName]).Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 将一张单据的数据追加到报表数据集
+        /// </summary>
+        /// <param name="report">报表数据集</param>
+        /// <param name="business">GetDataByKey返回的单据数据</param>
+        private void AppendBusiness(DataSet report, DataSet business)
+        {
+            // Merging by name leaves out any further result set the procedure may return.
+            foreach (string tableName in _BusinessTableNames)
+            {
+                report.Tables[tableName].Merge(business.Tables[tableName]);
+            }
         }
         #endregion
 
@@ -92,6 +177,7 @@
         /// <returns></returns>
         public DataSet QueryReportData(QueryBusinessBase P)
         {
+            // A parameter object of another type arrives as null, and the result is then null.
             return QueryReportData(P as QueryCustomerColor);
         }
         #endregion
@@ -112,9 +198,10 @@
 
             DataSet ds = this._Database.GetDataSet(cmd.Command);
 
-            ds.Tables[0].TableName = tb_CustomerColor.__TableName;
-            ds.Tables[1].TableName = tb_CustomerColorDetail.__TableName;
-            ds.Tables[2].TableName = tb_CustomerColors.__TableName;
+            for (int i = 0; i < _BusinessTableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = _BusinessTableNames[i];
+            }
 
             return ds;
 
